The expert level-select screen unlocks levels 32 to 60 through 29 copies of the same check in Update. Each one reads the saved key for one level and enables the button for the next. The copies differ only in two numbers, so a slip in any one of them is easy to make and hard to spot. Extending the screen means copying more of them. The unlock rule should be written once and driven by level order. Escape handling, the scene objects the screen looks for, and the saved progress keys must all stay exactly as they are.

Today the class caches thirty Button fields, Level31 to Level60, in Start, one GameObject.Find per scene object named "31" to "60". Update then runs 29 hand-written if blocks. Each reads PlayerPrefs.GetInt("level N") and, when it equals 1, sets the next field's interactable to true. The pairing is right in every block as it stands: "level 31" unlocks Level32, and so on up to "level 59", which unlocks Level60. But the rule is repeated, not stated. Nothing in the code forces the key number and the field number to stay one apart.

The cause is that the buttons exist only as separate named fields, so there is nothing to loop over. Once the buttons sit in an ordered collection, the relation "button at position i depends on the level of position i-1" becomes an index calculation. It no longer has to be spelled out 29 times.

I considered replacing the thirty fields and the thirty Find calls with a single loop as well, finding each object by FirstLevel + i converted to text. I am deliberately not doing that here. The Find lines are the one place that spells out, literally, which scene objects the screen requires. Today a missing or inactive object throws on its own line in Start, which points straight at the culprit. Keeping those lines leaves the scene contract and that failure mode exactly as they are. The part that actually hurts is the repeated unlock logic, and that can be fixed without touching how the buttons are located.

So I add a constant FirstLevel set to 31 and a Button[] levelButtons field. At the end of Start, after the last Find, the array is filled from the existing fields in level order, Level31 through Level60, ten per line. Index i of the array then holds the button for level FirstLevel + i. Index 0 is Level31 and index 29 is Level60.

The unlock check moves into a small private method that Update calls where the 29 blocks used to be. It walks i from 1 up to levelButtons.Length - 1 and computes previousLevel as FirstLevel + i - 1. If PlayerPrefs.GetInt("level " + previousLevel) equals 1, it sets levelButtons[i].interactable to true. Starting at 1 rather than 0 keeps Level31 out of the loop, as today. It has no predecessor on this screen, and the field comment already says its state comes from the scene setup.

Here is one example. With "level 44" saved as 1, the old code reaches the block for "level 44" and sets Level45.interactable to true. In the new loop, i equal to 14 gives previousLevel 44, and levelButtons[14] is Level45, so the same button becomes clickable. At the upper end, i equal to 29 gives previousLevel 59 and touches levelButtons[29], which is Level60. That matches the last old block. There is no i equal to 30, so no "level 60" key is ever read, just as before.

For a second example, take a fresh install where no key exists. GetInt returns 0 for every missing key, so none of the 29 checks passes in either version, and every button keeps whatever interactable state the scene gave it. The new method, like the old blocks, only ever sets interactable to true and never sets it to false. Buttons are still never locked again once enabled, and the existing comment in Update stays accurate.

The key strings are built as "level " plus the number, with exactly one space. That is the same text the old literals used and the same pattern Load already uses to build scene names. Saved progress therefore keeps working with no migration. The number is an int concatenated to a string, which gives plain decimal digits with no padding, so "level 31" comes out identical to the old literal.

The Escape handling at the top of Update stays before the unlock call. Pressing back still calls ADManager.BackPress and loads build index 2, whatever happens in the loop. LoadLevel, Load and the interstitial flag are not involved at all. The program builds this component through AddComponent and passes expert.LoadLevel as the callback for the buttons starting at 31, and that public method keeps its signature.

One edge case changes slightly: a broken scene. If one of the Find calls returns null, Start throws at that line as it does now, and the array assignment after it never runs. Under the old code, Update would still unlock the fields assigned before the failure and would only throw when it reached a null field whose predecessor was completed. Under the new code, levelButtons is null, so the loop throws on every frame, but only after the Escape check. A missing object is already a fatal setup error that Start reports first, so I do not add a separate guard. Making the failure louder in a scene that is already broken is acceptable.

Building the array from the fields, rather than filling the fields from the array, keeps the fields meaningful, and the field doc comment has to change to say so. It currently says the fields are filled in Start and read by Update each frame. After the change, Update reads them through levelButtons, so the comment will say they are gathered into levelButtons in level order. The header comment at the top of the file gains a note that the buttons are kept in level order. Its description of the N to N+1 rule is still correct.

The cost per frame is unchanged in kind: the same 29 PlayerPrefs reads, plus one short string concatenation per iteration. I am not moving the check out of Update. Polling every frame means a key saved while this screen is open still takes effect on the next frame, and this task is not about changing that timing.

A test should pin down the pairing exactly. Set only "level 31" to 1 and check that only the second button becomes interactable and the first keeps its scene state. Set only "level 59" to 1 and check that only the last button changes. Set a middle key such as "level 44" and check that exactly index 14 changes. Also check that with no keys set, nothing changes, and that a value of 2 unlocks nothing, because the comparison is equality with 1, not greater-or-equal.

Another test should confirm that the order of the array initializer matches the level numbers. That initializer is now the single place where a mistake would shift every unlock by one. For each i, the button at index i should be the object named FirstLevel + i.

@@ -1,6 +1,7 @@
 /*
  * Runs the expert level-select screen for levels 31 to 60. Start caches one Button per level by
- * finding scene objects named "31" to "60". Update then checks saved progress every frame and
+ * finding scene objects named "31" to "60" and keeps them in level order. Update then checks
+ * saved progress every frame and
  * enables the button for level N+1 once the PlayerPrefs key "level N" holds 1. LoadLevel takes a
  * level number and starts the Load coroutine, which shows a spinner and then switches scenes.
  * Escape loads build index 2.
@@ -12,8 +13,8 @@
 public class ExpertModeLS : MonoBehaviour {
 
     /// <summary>
-    /// Filled in Start and read by Update each frame; Level31 is cached but never changed here, so
-    /// its state comes from the scene setup.
+    /// Filled in Start and gathered into levelButtons in level order; Level31 is cached but never
+    /// changed here, so its state comes from the scene setup.
     /// </summary>
     Button Level31;
     Button Level32;
@@ -45,6 +46,18 @@
     Button Level58;
     Button Level59;
     Button Level60;
+
+    /// <summary>
+    /// Number of the first level on this screen; levelButtons[i] is the button for level
+    /// FirstLevel + i.
+    /// </summary>
+    const int FirstLevel = 31;
+
+    /// <summary>
+    /// The cached buttons in level order, so the unlock check can walk them in one loop instead of
+    /// naming each level.
+    /// </summary>
+    Button[] levelButtons;
 
     /// <summary>
     /// Sets ADManager.showInterstitial before the scene change and hands off to a coroutine,
@@ -111,6 +124,14 @@
         Level58 = GameObject.Find("58").GetComponent<Button>();
         Level59 = GameObject.Find("59").GetComponent<Button>();
         Level60 = GameObject.Find("60").GetComponent<Button>();
+
+        // Order matters: index i must hold the button for level FirstLevel + i.
+        levelButtons = new Button[]
+        {
+            Level31, Level32, Level33, Level34, Level35, Level36, Level37, Level38, Level39, Level40,
+            Level41, Level42, Level43, Level44, Level45, Level46, Level47, Level48, Level49, Level50,
+            Level51, Level52, Level53, Level54, Level55, Level56, Level57, Level58, Level59, Level60
+        };
 	}
 	
 	void Update ()
@@ -126,121 +147,22 @@
         // button as it was. These checks only ever set interactable to true and never lock a
         // button. Example: once "level 44" is saved as 1, Level45 becomes clickable on the next
         // frame.
-        if ((PlayerPrefs.GetInt("level 31")) == 1)
+        UnlockFinishedLevels();
+	}
+
+    /// <summary>
+    /// Walks levelButtons from the second entry on and enables the button for level N+1 when the
+    /// key "level N" holds 1, where N is the level of the previous entry.
+    /// </summary>
+    void UnlockFinishedLevels()
+    {
+        for (int i = 1; i < levelButtons.Length; i++)
         {
-            Level32.interactable = true;
+            int previousLevel = FirstLevel + i - 1;
+            if ((PlayerPrefs.GetInt("level " + previousLevel)) == 1)
+            {
+                levelButtons[i].interactable = true;
+            }
         }
-        if((PlayerPrefs.GetInt("level 32")) == 1)
-        {
-            Level33.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 33")) == 1)
-        {
-            Level34.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 34")) == 1)
-        {
-            Level35.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 35")) == 1)
-        {
-            Level36.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 36")) == 1)
-        {
-            Level37.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 37")) == 1)
-        {
-            Level38.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 38")) == 1)
-        {
-            Level39.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 39")) == 1)
-        {
-            Level40.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 40")) == 1)
-        {
-            Level41.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 41")) == 1)
-        {
-            Level42.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 42")) == 1)
-        {
-            Level43.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 43")) == 1)
-        {
-            Level44.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 44")) == 1)
-        {
-            Level45.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 45")) == 1)
-        {
-            Level46.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 46")) == 1)
-        {
-            Level47.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 47")) == 1)
-        {
-            Level48.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 48")) == 1)
-        {
-            Level49.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 49")) == 1)
-        {
-            Level50.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 50")) == 1)
-        {
-            Level51.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 51")) == 1)
-        {
-            Level52.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 52")) == 1)
-        {
-            Level53.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 53")) == 1)
-        {
-            Level54.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 54")) == 1)
-        {
-            Level55.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 55")) == 1)
-        {
-            Level56.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 56")) == 1)
-        {
-            Level57.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 57")) == 1)
-        {
-            Level58.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 58")) == 1)
-        {
-            Level59.interactable = true;
-        }
-        if ((PlayerPrefs.GetInt("level 59")) == 1)
-        {
-            Level60.interactable = true;
-        }
-	}
+    }
 }
